Leaving for the menu with Escape or F2 silences none of the player's sounds. The underwater loop, the breathing, a landing or teleport clip and any looping shield door sound keep playing under the menu music. Update also keeps running its footstep, fall and jump checks the whole time the menu is up.

While the menu is shown, everything the character is playing should pause. On return it should carry on where it stopped. Time spent in the menu should not count towards the player getting out of breath, and nothing should start or be released while the menu is up.

Today the menu return is only a camera change. When Escape or F2 is accepted, Update sets retour_menu_encours and starts the Retour_Menu coroutine. That coroutine saves the spot, cross-fades to the menu camera, moves the listener, starts the menu music and shows the menu. Restitue_Apres_Menu, called when the menu sets its Retour_Menu flag, clears retour_menu_encours and puts the look sensitivities back. Neither place touches the shared `audio` source, respiration_audiosource or any of the nine shield door sources.

Several sounds therefore survive under the menu. If the player is submerged, Sous_L_Eau_Son loops on the shared source and stops only when trou_d_eau_sous_l_eau reports Below as false or a trigger such as Nom_Collider1 or the teleport stops the shared source. A shield door loop started by entering son_collider_0x only stops on OnTriggerExit. A landing or teleport clip plays out on top of the menu music. Update also goes on running every check.

Update keeps counting depart_respiration_time. If the controller keeps its speed, a run loop started at t=100 with Temps_Haletement at 20 starts panting at t=120, possibly while the player is reading the menu. A Space press taken for a menu key can also arm a jump, because only the Escape block looks at retour_menu_encours.

The obvious fix is to Stop everything in Retour_Menu and let Update rebuild the sounds afterwards. That fails for three cases. A landing sound cut short would simply be lost. The underwater loop would not come back, because son_sous_l_eau_OK stays true and the loop only restarts when that flag is false. The shield doors would stay silent until the player left and re-entered their trigger, since their sound is only started by OnTriggerEnter.

Pausing is the better fit. AudioSource.Pause keeps the position, and calling Play on a paused source resumes it. The player comes back to exactly what was playing.

Pausing brings one trap, and it drives most of the rest of the design. A paused AudioSource reports isPlaying as false. Update uses `!audio.isPlaying` in six places. At the end it clears musique_desert_en_cours when the desert music stops. Also at the end it releases the son_space_saut_en_cours_OK lock and re-enables every check. In the footstep branches it starts a new loop whenever the source is silent. With the shared source paused, any of these would read the pause as the end of the sound. The lock would be released in the middle of a landing clip, or a footstep clip would be started over the paused one.

So while the character is suspended, Update must run nothing past the menu handshake. I place a return right after the Menu_Return poll. The Escape test above it is already guarded by retour_menu_encours, and the poll must still run so that the menu can bring the player back.

I use a separate sons_perso_suspendus flag rather than reusing retour_menu_encours. Retour_Menu is public and could be started from somewhere other than the Escape test, so the pause should belong to the coroutine itself. Restitue_Apres_Menu could likewise be called without a pause having happened. Both new entry points, Suspendre_Sons_Perso and Reprendre_Sons_Perso, do nothing when called in the wrong state. Retour_Menu calls the first before it saves the spot, so the sounds stop as soon as the key is taken. Restitue_Apres_Menu calls the second after restoring the sensitivities.

The shield doors need bookkeeping. I keep the nine existing public name fields and private source fields, since scenes serialise those names. In Awake I gather the nine sources into an array, with a matching array of bools recording which ones were paused. A trigger callback can still fire while the menu is up. An entry should then only mark the door to start on resume, and an exit should clear that mark so a door the player has left is not revived.

To do this I route every shield Play and Stop in OnTriggerEnter and OnTriggerExit through two small methods. One plays, or marks the door when suspended. The other stops and clears the mark. The special handling of 15b stays as it is: the clip and loop switch after a teleport, the sorti_du_son and retour_telep_1_OK gate, and restoring the active clip on exit. Only the Play and Stop calls change.

The shared source has a similar edge. Entering Nom_Collider1 calls audio.Stop when no desert music is playing. If that happens while suspended, the paused clip is finished, and resuming must not restart it from the beginning. That branch therefore also clears the saved pause mark. For breathing, Reprendre_Sons_Perso adds the time spent in the menu to depart_respiration_time. Take the same run loop started at t=100, with Escape at t=110 and a return at t=140. The start becomes 130, so panting comes at t=150 if the run continues, instead of at t=120 under the menu.

Other cases fall out naturally. If Escape is pressed mid-air, etait_en_l_air and hauteur_depart are left untouched, so the landing after the return plays with the original height. The desert music cannot normally be paused, because Escape is refused while musique_desert_en_cours is true. If Retour_Menu is started another way, the music pauses and resumes, and the guard keeps Update from treating it as finished. A shield door that was marked but never started plays from its beginning on resume, which matches what entering its zone does normally.

Start needs no change. It still stops all nine doors one by one, and the new flags start out false. The class header comment gains a sentence about the pause, and the summaries of Retour_Menu and Restitue_Apres_Menu are updated, since both become untrue otherwise.

A test built like the existing one, with MouseLook_Dorberex and the Zone_Chemin_Arrivee names, should pin down four things. After Suspendre_Sons_Perso, a door source that was playing reports it is not playing, and Update changes none of the valide_* flags. After Restitue_Apres_Menu, the same source plays again. A door entered during the suspension does not play until the return. A door left during the suspension stays silent afterwards.

@@ -6,7 +6,8 @@
  * surface. Update then runs a flag-driven state machine each frame. The valide_* flags choose
  * which checks run, and the trigger callbacks flip those flags and marche_type. A single `audio`
  * source is shared by music, footsteps, falls and the teleport sound, so every branch checks or
- * stops what is playing before it changes the clip.
+ * stops what is playing before it changes the clip. While the menu is up, every sound the
+ * character owns is paused and no check runs; returning from the menu resumes them.
  */
 using Boo.Lang;
 using System;
@@ -160,6 +161,23 @@
 	private Camera camera_frstpers;
 	private Quaternion camera_depart;
 	private bool retour_menu_encours;
+	/// <summary>
+	/// True from Suspendre_Sons_Perso until Reprendre_Sons_Perso. Update runs no check meanwhile,
+	/// because a paused source reports isPlaying as false and would be taken for a finished one.
+	/// </summary>
+	private bool sons_perso_suspendus;
+	/// <summary>
+	/// Time the suspension started, used to keep the menu time out of the breathing timer.
+	/// </summary>
+	private float debut_suspension_time;
+	private bool audio_en_pause;
+	private bool respiration_en_pause;
+	/// <summary>
+	/// The nine shield door sources, in the order of the Nom_Shield fields, and for each one
+	/// whether it must be started again when the menu is left.
+	/// </summary>
+	private AudioSource[] audiosources_Shield;
+	private bool[] shield_en_pause;
 	public string Musique_Objet_Nom = "_q_hauteur_0_First Person Controller_2";
 	private GameObject musique_objet;
 	private Musique_Menus script_Musique_Menus;
@@ -350,6 +368,8 @@
 		audiosource_Shield15b = (AudioSource)GameObject.Find(Nom_Shield15b_Objet).GetComponent(typeof(AudioSource));
 		audiosource_Shield16 = (AudioSource)GameObject.Find(Nom_Shield16_Objet).GetComponent(typeof(AudioSource));
 		audiosource_Shield17 = (AudioSource)GameObject.Find(Nom_Shield17_Objet).GetComponent(typeof(AudioSource));
+		audiosources_Shield = new AudioSource[] { audiosource_Shield10, audiosource_Shield11, audiosource_Shield12, audiosource_Shield13, audiosource_Shield14, audiosource_Shield15a, audiosource_Shield15b, audiosource_Shield16, audiosource_Shield17 };
+		shield_en_pause = new bool[audiosources_Shield.Length];
 		col_shield_a_devalider = (Collider)GameObject.Find(Nom_Col_A_Devalider_Telep_1).GetComponent(typeof(Collider));
 		dome_size_objet = GameObject.Find(Dome_Objet_Nom);
 		destination_de_Telep_1_2 = GameObject.Find(Destination_De_Telep_1_2_Nom).transform;
@@ -457,6 +477,13 @@
 		{
 			script_Menu_Return.Retour_Menu = false;
 			Restitue_Apres_Menu();
+		}
+		// While the menu is up the character's sounds are paused. No check may run: a paused
+		// source reads as silent, so the desert music or landing lock would be released and the
+		// footstep loop would start a new clip over the paused one.
+		if (sons_perso_suspendus == true)
+		{
+			return;
 		}
 		if (controller.isGrounded == true)
 		{
@@ -795,6 +822,8 @@
 			if (!musique_desert_en_cours)
 			{
 				audio.Stop();
+				// A sound paused for the menu is now over and must not resume.
+				audio_en_pause = false;
 			}
 			valide_test_au_sol = false;
 			valide_test_chute = false;
@@ -835,27 +864,27 @@
 		}
 		else if (nom_collider == Nom_Collider10)
 		{
-			audiosource_Shield10.Play();
+			Joue_Shield(audiosource_Shield10);
 		}
 		else if (nom_collider == Nom_Collider11)
 		{
-			audiosource_Shield11.Play();
+			Joue_Shield(audiosource_Shield11);
 		}
 		else if (nom_collider == Nom_Collider12)
 		{
-			audiosource_Shield12.Play();
+			Joue_Shield(audiosource_Shield12);
 		}
 		else if (nom_collider == Nom_Collider13)
 		{
-			audiosource_Shield13.Play();
+			Joue_Shield(audiosource_Shield13);
 		}
 		else if (nom_collider == Nom_Collider14)
 		{
-			audiosource_Shield14.Play();
+			Joue_Shield(audiosource_Shield14);
 		}
 		else if (nom_collider == Nom_Collider15a)
 		{
-			audiosource_Shield15a.Play();
+			Joue_Shield(audiosource_Shield15a);
 		}
 		else if (nom_collider == Nom_Collider15b)
 		{
@@ -869,17 +898,17 @@
 			}
 			if ((sorti_du_son == true) || (retour_telep_1_OK == true))
 			{
-				audiosource_Shield15b.Play();
+				Joue_Shield(audiosource_Shield15b);
 			}
 			retour_telep_1_OK = false;
 		}
 		else if (nom_collider == Nom_Collider16)
 		{
-			audiosource_Shield16.Play();
+			Joue_Shield(audiosource_Shield16);
 		}
 		else if (nom_collider == Nom_Collider17)
 		{
-			audiosource_Shield17.Play();
+			Joue_Shield(audiosource_Shield17);
 		}
 	}
 	
@@ -917,35 +946,35 @@
 		}
 		else if (nom_collider == Nom_Collider10)
 		{
-			audiosource_Shield10.Stop();
+			Arrete_Shield(audiosource_Shield10);
 		}
 		else if (nom_collider == Nom_Collider11)
 		{
-			audiosource_Shield11.Stop();
+			Arrete_Shield(audiosource_Shield11);
 		}
 		else if (nom_collider == Nom_Collider12)
 		{
-			audiosource_Shield12.Stop();
+			Arrete_Shield(audiosource_Shield12);
 		}
 		else if (nom_collider == Nom_Collider13)
 		{
-			audiosource_Shield13.Stop();
+			Arrete_Shield(audiosource_Shield13);
 		}
 		else if (nom_collider == Nom_Collider14)
 		{
-			audiosource_Shield14.Stop();
+			Arrete_Shield(audiosource_Shield14);
 		}
 		else if (nom_collider == Nom_Collider15a)
 		{
 			// Leaving 15a allows the next 15b entry to play its sound.
 			sorti_du_son = true;
-			audiosource_Shield15a.Stop();
+			Arrete_Shield(audiosource_Shield15a);
 		}
 		else if (nom_collider == Nom_Collider15b)
 		{
 			// Leaving 15b re-enables the shield collider and restores its looping active clip for
 			// the next entry.
-			audiosource_Shield15b.Stop();
+			Arrete_Shield(audiosource_Shield15b);
 			col_shield_a_devalider.enabled = true;
 			audiosource_Shield15b.loop = true;
 			audiosource_Shield15b.audio.clip = Clip_Shield_Actif;
@@ -953,11 +982,11 @@
 		}
 		else if (nom_collider == Nom_Collider16)
 		{
-			audiosource_Shield16.Stop();
+			Arrete_Shield(audiosource_Shield16);
 		}
 		else if (nom_collider == Nom_Collider17)
 		{
-			audiosource_Shield17.Stop();
+			Arrete_Shield(audiosource_Shield17);
 		}
 	}
 	
@@ -984,11 +1013,12 @@
 	}
 	
 	/// <summary>
-	/// Saves the player's spot, fades from the first-person camera to the menu camera, then shows
-	/// the menu.
+	/// Pauses the character's sounds, saves the player's spot, fades from the first-person camera
+	/// to the menu camera, then shows the menu.
 	/// </summary>
 	public virtual IEnumerator Retour_Menu()
 	{
+		Suspendre_Sons_Perso();
 		script_Gestion_Niveau_1.ZD_ENC_LocalPosition = FirstPerson_Controller_1_Objet.transform.localPosition;
 		// A y of 50 below the threshold of 100 is saved as 70 with the desert logo. A y of 120 on
 		// the path is saved as 125 with the path logo.
@@ -1025,7 +1055,8 @@
 	}
 	
 	/// <summary>
-	/// Re-arms Escape/F2 and restores the look sensitivities saved in Start.
+	/// Re-arms Escape/F2, restores the look sensitivities saved in Start and resumes the sounds
+	/// paused for the menu.
 	/// </summary>
 	public virtual void Restitue_Apres_Menu()
 	{
@@ -1034,6 +1065,122 @@
 		script_FirstPerso_MouseLook.sensitivityY = FirstPerso_sensitivityY;
 		script_camera_frstpers_MouseLook.sensitivityX = CamFrstperso_sensitivityX;
 		script_camera_frstpers_MouseLook.sensitivityY = CamFrstperso_sensitivityY;
+		Reprendre_Sons_Perso();
+	}
+	
+	/// <summary>
+	/// Pauses every sound the character owns before the menu appears: the shared source, the
+	/// breathing and any shield door that is playing. Calling it again while suspended does
+	/// nothing.
+	/// </summary>
+	public virtual void Suspendre_Sons_Perso()
+	{
+		if (sons_perso_suspendus == true)
+		{
+			return;
+		}
+		sons_perso_suspendus = true;
+		debut_suspension_time = Time.time;
+		audio_en_pause = false;
+		if (audio.isPlaying == true)
+		{
+			audio.Pause();
+			audio_en_pause = true;
+		}
+		respiration_en_pause = false;
+		if (respiration_audiosource.isPlaying == true)
+		{
+			respiration_audiosource.Pause();
+			respiration_en_pause = true;
+		}
+		for (int i = 0; i < audiosources_Shield.Length; i++)
+		{
+			shield_en_pause[i] = false;
+			if (audiosources_Shield[i].isPlaying == true)
+			{
+				audiosources_Shield[i].Pause();
+				shield_en_pause[i] = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Resumes what Suspendre_Sons_Perso paused, plus any shield door entered meanwhile. Play on a
+	/// paused source carries on from where it stopped. Does nothing if no suspension is under way.
+	/// </summary>
+	public virtual void Reprendre_Sons_Perso()
+	{
+		if (!sons_perso_suspendus)
+		{
+			return;
+		}
+		sons_perso_suspendus = false;
+		// The time spent in the menu does not count towards panting.
+		depart_respiration_time = (depart_respiration_time + (Time.time - debut_suspension_time));
+		if (audio_en_pause == true)
+		{
+			audio_en_pause = false;
+			audio.Play();
+		}
+		if (respiration_en_pause == true)
+		{
+			respiration_en_pause = false;
+			respiration_audiosource.Play();
+		}
+		for (int i = 0; i < audiosources_Shield.Length; i++)
+		{
+			if (shield_en_pause[i] == true)
+			{
+				shield_en_pause[i] = false;
+				audiosources_Shield[i].Play();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Position of a shield door source in audiosources_Shield, or -1 if it is not one of them.
+	/// </summary>
+	public virtual int Index_Shield(AudioSource source)
+	{
+		for (int i = 0; i < audiosources_Shield.Length; i++)
+		{
+			if (audiosources_Shield[i] == source)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Plays a shield door sound, or, while the character's sounds are suspended for the menu,
+	/// marks it so Reprendre_Sons_Perso starts it.
+	/// </summary>
+	public virtual void Joue_Shield(AudioSource source)
+	{
+		int index = Index_Shield(source);
+		if ((sons_perso_suspendus == true) && (index >= 0))
+		{
+			shield_en_pause[index] = true;
+		}
+		else
+		{
+			source.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Stops a shield door sound and forgets any pending resume, so a door left during the menu
+	/// stays silent afterwards.
+	/// </summary>
+	public virtual void Arrete_Shield(AudioSource source)
+	{
+		int index = Index_Shield(source);
+		if (index >= 0)
+		{
+			shield_en_pause[index] = false;
+		}
+		source.Stop();
 	}
 	
 	/// <summary>
